After the password field has been validated, nothing on it says that the password was accepted. A failed check sets an error and notifies the UI, but a successful one ends silently, and an error it has just cleared is not announced either. Screens that should proceed only with a confirmed password have to infer that from a missing error, which also describes a password nobody has checked yet. Expose a bindable, read-only IsPasswordConfirmed that is true only while the current value is the one that passed validation, and have every validation refresh the SitefinityPassword binding.

Validate today reports in one direction only. It clears the old error, and when ConfirmPasswordForCurrentLogin returns false it sets "Entered password is incorrect" and raises PropertyChanged for SitefinityPassword. When the service returns true, the method simply falls off the end. It returns void and stores nothing, so a positive answer from AuthenticationService is lost the moment it arrives.

The obvious workaround is to treat the absence of an error as success, but that is ambiguous. An edit goes through ValidateOnChanged, which by its name and the class comment is only the cheap check for an empty value. A freshly typed password that the service has never seen therefore probably carries no error, exactly like one that has just been accepted. A button or wizard step bound to the error state can't tell the two apart, so the view model needs to hold the positive result explicitly.

I want that state to be a property, IsPasswordConfirmed, with a private setter that raises PropertyChanged when the value flips. Having Validate return a bool is the smaller alternative, but it only helps whoever makes the call; a binding can't see it, and nothing would withdraw the answer after a later edit. It would also change the signature of a public method, which could break code that passes Validate as a void delegate. A new property leaves existing callers alone.

The important rule is that a confirmation belongs to a value, not to the field. So the SitefinityPassword setter has to drop it after storing the new value. I place that after ValidateOnChanged and before the existing RaisePropertyChanged, so a handler reacting to either notification finds the new password, its refreshed error state and a false IsPasswordConfirmed together. Resetting after the SitefinityPassword notification would leave a short window in which a handler reads the new password next to the old approval.

Validate also drops the confirmation as its first step and sets it only in the branch where the service agrees. That covers the failing paths without special handling: an empty value, a rejected password, or an exception out of the service call all leave it false. The cost is that validating an already confirmed password again announces false and then true. I accept that, because keeping the earlier true while a new check is pending would claim something the latest check has not established.

The missing notification on success is a narrower problem but a real one. Suppose "abc" is rejected, and Validate runs again on the same "abc" after the service has started to accept it. Under the present lines the second run calls ClearError and raises nothing for SitefinityPassword, so unless ClearError notifies by itself, which still has to be checked, the UI can keep showing the incorrect-password text. With the notification moved after the if/else, the second run sets IsPasswordConfirmed to true and then refreshes the SitefinityPassword binding as well.

For a plain sequence, take "abc" accepted at first and then edited to "abcd". Today neither step leaves a trace beyond there being no error from the service. Under the new lines Validate turns IsPasswordConfirmed true, the edit turns it false, and it stays false until "abcd" is itself checked. The extra SitefinityPassword notification is the one thing existing listeners will notice. A listener that calls Validate in response to it would recurse on success, but the present failure branch already raises the same notification, so such a listener would already be in trouble there.

Tests should pin the transitions: false on a new instance, true after an accepted Validate, false after a rejected one, and false again as soon as an accepted value is edited. They should also check that an accepted Validate raises PropertyChanged for both names, and that a rejected one still raises SitefinityPassword with its error text unchanged. Since the service is reached through AuthenticationService.Instance, the accepted and rejected cases probably need a prepared login or some way to control that instance. The class comment and the Validate summary need to mention the new state too, since they describe only the error today.

@@ -1,7 +1,8 @@
 /*
  * Holds the password the user re-enters for the current login. Every edit runs a cheap check that
  * only flags an empty value. Validate adds a check with AuthenticationService against the current
- * login and raises PropertyChanged so the error reaches the UI.
+ * login and raises PropertyChanged so the result reaches the UI. IsPasswordConfirmed tells whether
+ * the value held right now is the one that passed that check.
  */
 using Telerik.CommonInstaller.Application.Services;
 
@@ -10,8 +11,10 @@
     public class SitefinityPasswordFieldViewModel : ViewModelBase
     {
         private const string SitefinityPasswordFieldName = "SitefinityPassword";
+        private const string IsPasswordConfirmedFieldName = "IsPasswordConfirmed";
 
         private string sitefinityPassword;
+        private bool isPasswordConfirmed;
 
         public string SitefinityPassword
         {
@@ -28,6 +31,8 @@
 
                 sitefinityPassword = value;
                 ValidateOnChanged();
+                // A confirmation belongs to the value that was checked, so an edit withdraws it.
+                this.IsPasswordConfirmed = false;
                 // The constant matches the property name, so bindings on SitefinityPassword
                 // refresh after the error is updated.
                 RaisePropertyChanged(SitefinityPasswordFieldName);
@@ -35,11 +40,37 @@
         }
 
         /// <summary>
+        /// True only while the current password is the one that the last Validate call confirmed.
+        /// A missing error is not enough to tell this, because an edited password that has not
+        /// been checked yet has no error either.
+        /// </summary>
+        public bool IsPasswordConfirmed
+        {
+            get
+            {
+                return this.isPasswordConfirmed;
+            }
+            private set
+            {
+                if (this.isPasswordConfirmed == value)
+                {
+                    return;
+                }
+
+                this.isPasswordConfirmed = value;
+                RaisePropertyChanged(IsPasswordConfirmedFieldName);
+            }
+        }
+
+        /// <summary>
         /// Full check, meant to run on demand. It clears the old error, rejects an empty value,
         /// then asks AuthenticationService to confirm the password, and stops at the first failure.
+        /// IsPasswordConfirmed holds the outcome, and PropertyChanged is raised for the password
+        /// whether the check passes or fails.
         /// </summary>
         public void Validate()
         {
+            this.IsPasswordConfirmed = false;
             ClearError(SitefinityPasswordFieldName);
 
             if (string.IsNullOrEmpty(this.SitefinityPassword))
@@ -52,8 +83,14 @@
             if (!AuthenticationService.Instance.ConfirmPasswordForCurrentLogin(this.SitefinityPassword))
             {
                 SetError(SitefinityPasswordFieldName, "Entered password is incorrect");
-                RaisePropertyChanged(SitefinityPasswordFieldName);
             }
+            else
+            {
+                this.IsPasswordConfirmed = true;
+            }
+
+            // Raised on success too, so that an error cleared above disappears from the UI.
+            RaisePropertyChanged(SitefinityPasswordFieldName);
         }
 
         /// <summary>
